Only a tier ceiling limits who can enter these tournaments today. A middle or higher level tournament still puts the culture's tier 1 recruits into the 16-entry roster, next to veteran troops, so harder tournaments do not feel harder. Each tournament level should also set a minimum troop tier. The upgrade tree should still be walked from the basic troop. If no troop in a culture's tree reaches the minimum, the tournament should still get a full roster.

Today `GetParticipantCharacters` seeds `upgradeTargetTroops` with the culture's basic troop. `GetUpgradeTargets` then walks the upgrade tree depth-first and prunes any branch whose troop fails `CanBeAParticipant`. That method only checks a ceiling: tier 2 for LOW, 4 for MIDDLE, 7 otherwise. Every troop from the basic troop up to the ceiling lands in the list. That list is repeated in order until there are `MaximumParticipantCount` entries. So the basic recruit always appears, and often more than once, whatever the level. The mission logic shuffles and takes these characters as its participants, so this carries straight into the arena.

The obvious place for a floor seems to be `CanBeAParticipant`, but that would break the walk. `GetUpgradeTargets` uses the same check to decide whether to descend at all. The basic troop would fail a floor of 2 or 3, and the walk would end before reaching anything. So I leave `CanBeAParticipant` as the ceiling used for the walk. I add a separate public `GetMinimumParticipantTier`, shaped like the existing level switch: 0 for LOW, 2 for MIDDLE, 3 for any other level. After the walk, I filter the collected troops with `FindAll` on `Tier >= minimumTier`. Keeping it public lets the mission logic read the same floor later if it wants to, without duplicating the switch.

The important edge case is a tree that never reaches the floor, for example a culture whose upgrades stop below tier 3 in a high tournament. An empty filtered list would make the outer `while` loop spin forever, because the `ForEach` would never add anything. So the filtered list replaces `upgradeTargetTroops` only when it holds at least one troop. Otherwise the whole walked list is kept, which matches today's behaviour. LOW has a floor of 0, so its rosters do not change at all. Rosters are also unchanged when the settlement is null and the empire basic troop seeds the walk, apart from the same filtering. The order of the kept troops stays the walk order, so the repetition pattern is the same.

Here is an example. Take a MIDDLE tournament whose tree yields tiers 1, 2, 2, 3, 3, 4, 4 in walk order, seven troops. Today the roster runs 7, 14 and then 2 more, giving 16 entries, and the tier 1 recruit sits at positions 1, 8 and 15. With the floor of 2, the recruit is dropped and six troops remain. They fill 6, 12 and then 4 more, giving 16 entries with no recruit. For a high-level tournament on a tree whose highest troop is tier 2, the filter finds nothing, so the original list is used and the roster matches today's.

A test should pin down four things. LOW rosters are identical to before. A MIDDLE roster contains no troop below tier 2 but still has exactly 16 entries. A HIGH roster excludes tiers 1 and 2. A tree with nothing at or above the floor still yields 16 entries instead of hanging. The file header and the repetition comment both describe the collected troops being repeated, so I adjust them to mention the floor.

@@ -2,8 +2,9 @@
  * A tournament variant whose entrants come from a culture's basic troop and its upgrade tree,
  * limited by a tier cap set by the tournament level. GetParticipantCharacters starts from the
  * settlement's basic troop. GetUpgradeTargets walks the upgrade tree, using CanBeAParticipant to
- * decide which branches to keep. The troops it collects are then repeated until there are 16
- * entries. OpenMission opens the arena fight at a scene level taken from the town's walls.
+ * decide which branches to keep. Troops below the level's minimum tier are then dropped, unless
+ * none would remain, and the rest are repeated until there are 16 entries. OpenMission opens
+ * the arena fight at a scene level taken from the town's walls.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
             int upgradeLevel = (settlement.IsTown ? settlement.Town.GetWallLevel() : 1);
             SandBoxMissions.OpenTournamentFightMission(LocationComplex.Current.GetScene("arena", upgradeLevel), this, settlement, settlement.Culture, isPlayerParticipating);
         }
+        /// <summary>
+        /// The lowest tier a troop may have to enter at this level, so that higher-level tournaments
+        /// are not filled with recruits. LOW has no floor.
+        /// </summary>
+        public int GetMinimumParticipantTier()
+        {
+            if (TournamentGameLevel == TournamentGameLevel.LOW)
+            {
+                return 0;
+            }
+            else if (TournamentGameLevel == TournamentGameLevel.MIDDLE)
+            {
+                return 2;
+            }
+            else return 3;
+        }
+
         public override List<CharacterObject> GetParticipantCharacters(Settlement settlement, bool includePlayer = false)
         {
             List<CharacterObject> participantCharacters = new List<CharacterObject>();
@@ -75,8 +93,16 @@
             List<CharacterObject> upgradeTargetTroops = new List<CharacterObject>();
             this.GetUpgradeTargets(troop, ref upgradeTargetTroops);
 
+            // The walk has to start at the basic troop, so the tier floor is applied afterwards.
+            // If no troop in the tree reaches the floor, the whole walked list is kept instead.
+            int minimumTier = this.GetMinimumParticipantTier();
+            List<CharacterObject> eligibleTroops = upgradeTargetTroops.FindAll(troopCharacter => troopCharacter.Tier >= minimumTier);
+            if (eligibleTroops.Count > 0)
+            {
+                upgradeTargetTroops = eligibleTroops;
+            }
 
-            // The list is repeated in order. For example, 5 collected troops fill 5, 10, 15, and
+            // The list is repeated in order. For example, 5 kept troops fill 5, 10, 15, and
             // then the inner check stops the fourth pass after 1 more, giving 16.
             while (participantCharacters.Count < this.MaximumParticipantCount)
             {
